The doctor boards cut their waiting list at a fixed length, and the data they fetch gives no hint that anyone was left off. People whose number is missing cannot tell whether they are queued. Both boards' data should also say how many waiting tickets are not shown.

Both doctor boards build `others` from tickets that are `Walking` or `NotSet` and then cut it: `DoctorNew` joins at most five numbers into a string, and the older board sends an array of at most twenty. The cut happens inside the expression that fills the response, so the full count is never kept. A queue of exactly five and a queue of twelve look alike to the `DoctorNew` page, and it has no means of saying that more people are waiting.

I collect the waiting numbers first, take the shown part from them, and send the difference as a new numeric field, `othersLeft`. Putting something like "+2" into the joined string would be shorter, but it would change text the page already displays and would not suit the array form. Raising the limits would only move the problem, since the boards probably have room for just so many numbers. Subtracting the length of the shown part from the length of the whole keeps each limit written once, so the count cannot drift from the cut, and it cannot go negative.

With seven waiting tickets A1 to A7, `DoctorNew` today sends `others` as "A1, A2, A3, A4, A5" and nothing about the other two. With the new lines `others` is the same string and `othersLeft` is 2. The same seven on the older board all fit under twenty, so its array holds all seven and `othersLeft` is 0; with twenty-three it holds twenty and `othersLeft` is 3. An empty queue gives an empty `others` and 0.

The filter, order and limits stay as they are, and so do `ticket` and `blink`, so a page that ignores the new field behaves as before. The views still have to read `othersLeft` before anyone sees it on a screen. The tests create this controller, so they are the place to pin this down: exactly five and six waiting tickets for `DoctorNew`, twenty and twenty-one for the older board, and a ticket already at a window, which must not be counted. Any check that compares the whole JSON text would need the extra field; whether one exists still has to be checked.

@@ -277,10 +277,14 @@
                             .Select(v => new { ticket = v.Number, blink = v.Status == TicketStatus.WindowWaiting, inProcess = v.Status == TicketStatus.WindowWaiting || v.Status == TicketStatus.WindowProcessing }).SingleOrDefault()
                             ?? new { ticket = "", blink = false, inProcess = true };
                     // others joins at most the first five waiting numbers into one string, such as
-                    // "A1, A2, A3".
-                    return Json(new
-                    {
-                        others = String.Join(", ", tickets.Where(xx => xx.Status == TicketStatus.Walking || xx.Status == TicketStatus.NotSet).Select(v => v.Number).Take(5)),
+                    // "A1, A2, A3". othersLeft is how many waiting tickets did not fit into it.
+                    var waiting = tickets.Where(xx => xx.Status == TicketStatus.Walking || xx.Status == TicketStatus.NotSet)
+                            .Select(v => v.Number).ToArray();
+                    var shown = waiting.Take(5).ToArray();
+                    return Json(new
+                    {
+                        others = String.Join(", ", shown),
+                        othersLeft = waiting.Length - shown.Length,
                         ticket = current.ticket,
                         blink = current.blink,
                         blankTicket = String.IsNullOrWhiteSpace(current.ticket),
@@ -293,9 +297,14 @@
                     var currentOld = tickets.Where(xx => xx.Status == TicketStatus.WindowWaiting || xx.Status == TicketStatus.WindowProcessing)
                             .Select(v => new { ticket = v.Number, blink = v.Status == TicketStatus.WindowWaiting, inProcess = v.Status == TicketStatus.WindowWaiting || v.Status == TicketStatus.WindowProcessing }).SingleOrDefault()
                             ?? new { ticket = "", blink = false, inProcess = true };
-                    return Json(new
-                    {
-                        others = tickets.Where(xx => xx.Status == TicketStatus.Walking || xx.Status == TicketStatus.NotSet).Select(v => v.Number).Take(20).ToArray(),
+                    // othersLeft is how many waiting tickets did not fit into others.
+                    var waitingOld = tickets.Where(xx => xx.Status == TicketStatus.Walking || xx.Status == TicketStatus.NotSet)
+                            .Select(v => v.Number).ToArray();
+                    var shownOld = waitingOld.Take(20).ToArray();
+                    return Json(new
+                    {
+                        others = shownOld,
+                        othersLeft = waitingOld.Length - shownOld.Length,
                         ticket = currentOld.ticket,
                         blink = currentOld.blink,
                         column1 = DateTime.Now.ToShortTimeString(),
